The Google menu panel reacts to every login and cloud result event it hears, whether or not it started that request. A stray LoginOk during a cloud save unblocks input while the popup still says the save is running. A LoginFail at any time closes the panel. A load result arriving while a save is pending overwrites the popup. If the panel closes while a request is still running, input stays blocked for good. The panel should follow only the request it started, ignore everything else, and never leave input blocked when it closes.

Right now the panel keeps no record of what it is waiting for. Open registers ProcessUIEventHandler, blocks input and calls LoginManager.Inst.Login() when the player is not logged in. The two cloud buttons block input and show the popup in its "try" state once SaveToCloud or LoadFromCloud returns true. After that, all unblocking happens in the handler. The handler's switch matches only on uiEvent.cmd. So LoginOk always calls SetBlockInput(false), LoginFail always shows the notice and closes the panel, and any of the four cloud result commands always unblocks input and rewrites the label and button.

That is the cause of the trouble. The input block is a single shared flag, and the code that raises it is not the only code that can lower it. Take this case: the player confirms a cloud save, the popup shows txt_SaveCloudTry with the close button hidden, and input is blocked. Then LoginManager raises LoginOk for some reason of its own, perhaps a token refresh during the save. Today that event hits case LoginOk and input is unblocked mid-save. The popup still says the save is in progress and its close button is still hidden. With the change, LoginOk is ignored because the pending request is the save. Input stays blocked until SaveFileFromCloudOk arrives, and that event then shows txt_SaveCloudOk and the close button.

A second example: a LoadFileFromCloudOk arrives while the panel is waiting on nothing, for instance because another screen started a restore. Today the handler unblocks input, makes the button visible and sets the label to txt_LoadCloudOk on a popup that is hidden. The text is then replaced the next time the popup opens. With the change, the event does nothing.

The worst case involves Close. Close removes the handler, which it must do. But if the panel closes while a request is running, the result event that would have unblocked input never reaches anything, and the game stays frozen. The player cannot close the panel with input blocked, but code can. LoginFail already calls ClosePopUpPanel(this) from inside the handler, and the popup manager probably closes popups in other situations too.

My fix is a small private enum, ePendingOp, with None, Login, SaveCloud and LoadCloud, and one field, _PendingOp, that records the request this panel started and still owns the input block for. Open resets it to None first. That matters because the panel object is reused between openings, and a value left over from a previous session must not carry over. Open sets it to Login just before blocking input and calling Login(). I set it before the call rather than after, so a LoginOk raised synchronously inside Login() is still accepted.

The two login cases now leave the switch unless _PendingOp is Login. When it is, they clear the field and then do exactly what they do today. LoginFail still shows txt_loginfail_googleplay and still closes the panel. Clearing the field before ClosePopUpPanel means Close finds nothing pending and does not unblock input a second time.

The cloud buttons had the same five lines copied twice, differing only in the call and the text key. I am moving that flow into StartCloudRequest, which takes the op and the "try" text key. The mirror helper, FinishCloudRequest, takes the op and the result text key, and all four result cases call it. I considered keeping the two delegates inline and adding the checks to each. But then the same state logic would sit in two places that could drift apart, and the bugs I am fixing come from exactly that kind of scattered ownership. One start path and one finish path keep the rule in one spot: whoever set _PendingOp is the only one allowed to clear it and unblock input.

StartCloudRequest returns at once if another request is already pending. Blocked input should already make this impossible, so it is only a cheap check that keeps the field honest. Like Open, it sets _PendingOp before calling SaveToCloud or LoadFromCloud, so a result raised before the call returns is accepted. If the call returns false, the field goes back to None and nothing is shown, which matches today's behaviour where the popup only appears on true. If the call returns true but _PendingOp no longer equals the op, the result has already arrived and been handled synchronously. In that case I skip the "try" state so it does not overwrite the real outcome and hide the close button again. Otherwise it shows the popup, hides the button, sets the try text and blocks input, in the same order as before.

FinishCloudRequest ignores any result whose op does not match _PendingOp. A matching result clears the field, unblocks input, restores the button and sets the result text. It also calls _SavePopupNode.SetActive(true). When the result comes asynchronously the popup is already visible, so this changes nothing. It only matters in the synchronous case above, where the popup would otherwise never appear and the result would go unseen. Ok and Fail of the same operation map to the same op, so a SaveFileFromCloudFail still finishes a save with txt_SaveCloudFail, and the same holds for loads.

Close now checks whether _PendingOp is anything but None. If so, it clears the field and unblocks input right after removing the handler. The result would no longer reach the panel, so this is the last point where the panel can release what it holds. I release only when something is pending, so that closing a panel that never blocked input cannot unblock input some other system had blocked. I also had to fix the comments made wrong by this. The old inline comment about waiting for "a SaveFileFromCloud result event" becomes a comment on the helper about the matching result event. The "Restoring the button" comment moves into FinishCloudRequest.

Some behaviours stay as they are. The confirm dialogs keep the same keys, txt_SaveCloudPopup and txt_LoadCloudPopup, and the same OkCancel type. The popup is still hidden on Open. OnClickCloseSaveCloudPopup still only hides the popup. The label texts for every outcome are unchanged. The usual flow, where the player starts a load, LoadFileFromCloudFail arrives and the label reads txt_LoadCloudFail with the button visible, works exactly as before, because the event matches the pending op. A save followed by SaveFileFromCloudOk still leaves the popup active with txt_SaveCloudOk.

These differences are visible from outside the panel. A LoginOk or LoginFail that the panel did not request no longer unblocks input and no longer closes the panel. Cloud results for a request the panel did not start are dropped. Closing the panel mid-request unblocks input. The task names all of these.

Tests should pin down several things. A stray LoginOk during a pending save must leave the label at txt_SaveCloudTry and the button hidden. A LoadFileFromCloudOk during a pending save must not change the label. A SaveFileFromCloudOk with nothing pending must not show the close button or change the text. Closing the panel while a save is pending must leave input unblocked. A second OnClickSaveCloud while the first is pending must not reset the popup. The existing save, load and login-fail flows must keep their current texts.

@@ -10,6 +10,18 @@
 	public GameObject _GoogleTitle;
 	public GameObject _GameCenterTitle;
 	
+	// The request this panel started and is still waiting on. Only its result event may
+	// unblock input or change the popup; results of anything else are ignored.
+	private enum ePendingOp
+	{
+		None,
+		Login,
+		SaveCloud,
+		LoadCloud,
+	}
+	
+	private ePendingOp _PendingOp = ePendingOp.None;
+	
 	#region OVERRIDEN FUNCTIONS
 	/// <summary>
 	/// Open this instance.
@@ -26,9 +38,14 @@
 		// Start with the save popup hidden, even if it was left open when the panel last closed.
 		_SavePopupNode.SetActive(false);
 		
+		// Nothing from a previous opening is still owned by this panel.
+		_PendingOp = ePendingOp.None;
+		
 		if (!LoginManager.Inst.IsLogin())
 		{
-			// Input stays blocked until the LoginOk or LoginFail handler unblocks it.
+			// Input stays blocked until the LoginOk or LoginFail handler unblocks it. Mark the
+			// login first so a result raised before Login returns is still accepted.
+			_PendingOp = ePendingOp.Login;
 			InputManager.Inst.SetBlockInput(true);
 			
 			LoginManager.Inst.Login();
@@ -42,6 +59,14 @@
 	{
 		// Must pair with the registration in Open, or a closed panel keeps receiving events.
 		EventManager.Inst.RemoveUIEventHandler(ProcessUIEventHandler);
+		
+		// The result of a request still in flight can no longer reach this panel, so release
+		// the input block it holds now instead of leaving the game stuck.
+		if (_PendingOp != ePendingOp.None)
+		{
+			_PendingOp = ePendingOp.None;
+			InputManager.Inst.SetBlockInput(false);
+		}
 	}
 	
 	
@@ -63,32 +88,13 @@
 	public void OnClickSaveCloud(){
 		
 		UIManager.Inst.OpenUIConfirm (global::eConfirmType.OkCancel, "txt_SaveCloudPopup", delegate () {
-			// Show the popup only when the save starts. The close button stays hidden and input
-			// blocked until a SaveFileFromCloud result event arrives.
-			if (LoginManager.Inst.SaveToCloud())
-			{
-				this._SavePopupNode.SetActive(true);
-				
-				this._SavePopupBtnNode.SetActive(false);
-				this._SaveDescLabel.text = DataManager.GetGameText("txt_SaveCloudTry");
-				
-				InputManager.Inst.SetBlockInput(true);
-			}
+			this.StartCloudRequest(ePendingOp.SaveCloud, "txt_SaveCloudTry");
 		});
 	}
 	
 	public void OnClickLoadCloud(){
 		UIManager.Inst.OpenUIConfirm (global::eConfirmType.OkCancel, "txt_LoadCloudPopup", delegate () {
-			// Same flow as saving, ended by a LoadFileFromCloud result event.
-			if (LoginManager.Inst.LoadFromCloud())
-			{
-				this._SavePopupNode.SetActive(true);
-				
-				this._SavePopupBtnNode.SetActive(false);
-				this._SaveDescLabel.text = DataManager.GetGameText("txt_LoadCloudTry");
-				
-				InputManager.Inst.SetBlockInput(true);
-			}
+			this.StartCloudRequest(ePendingOp.LoadCloud, "txt_LoadCloudTry");
 		});
 	}
 	
@@ -102,16 +108,78 @@
 	
 	
 	
+	#region CLOUD REQUESTS
+	
+	private void StartCloudRequest(ePendingOp op, string tryTextKey)
+	{
+		// Another request still owns the input block.
+		if (_PendingOp != ePendingOp.None)
+			return;
+		
+		// Mark the request first so a result raised before the call returns is still accepted.
+		_PendingOp = op;
+		
+		bool started = (op == ePendingOp.SaveCloud)
+			? LoginManager.Inst.SaveToCloud()
+			: LoginManager.Inst.LoadFromCloud();
+		
+		if (!started)
+		{
+			_PendingOp = ePendingOp.None;
+			return;
+		}
+		
+		// The result already arrived and is shown; do not cover it with the try state.
+		if (_PendingOp != op)
+			return;
+		
+		// Show the popup only when the request starts. The close button stays hidden and input
+		// blocked until the matching result event arrives.
+		_SavePopupNode.SetActive(true);
+		
+		_SavePopupBtnNode.SetActive(false);
+		_SaveDescLabel.text = DataManager.GetGameText(tryTextKey);
+		
+		InputManager.Inst.SetBlockInput(true);
+	}
+	
+	private void FinishCloudRequest(ePendingOp op, string resultTextKey)
+	{
+		// A result for a request this panel did not start, or no longer waits on, changes nothing.
+		if (_PendingOp != op)
+			return;
+		
+		_PendingOp = ePendingOp.None;
+		InputManager.Inst.SetBlockInput(false);
+		
+		// Restoring the button is the only way to dismiss the popup.
+		_SavePopupNode.SetActive(true);
+		_SavePopupBtnNode.SetActive(true);
+		_SaveDescLabel.text = DataManager.GetGameText(resultTextKey);
+	}
+	
+	#endregion // CLOUD REQUESTS
+	
+	
 	public void ProcessUIEventHandler(UIEvent uiEvent)
 	{
 		switch(uiEvent.cmd)
 		{
 		
 		case UIEventCmd.LoginOk:
+			// Only the login started in Open holds the input block.
+			if (_PendingOp != ePendingOp.Login)
+				break;
+			
+			_PendingOp = ePendingOp.None;
 			InputManager.Inst.SetBlockInput(false);
 			break;
 			
 		case UIEventCmd.LoginFail:
+			if (_PendingOp != ePendingOp.Login)
+				break;
+			
+			_PendingOp = ePendingOp.None;
 			InputManager.Inst.SetBlockInput(false);
 			UIManager.Inst.OpenUIConfirm (eConfirmType.Confirm, "txt_loginfail_googleplay", null);
 			// A failed login also closes this panel after showing the notice.
@@ -121,41 +189,25 @@
 			
 		case UIEventCmd.SaveFileFromCloudOk:
 			
-			InputManager.Inst.SetBlockInput(false);
-			
-			// Restoring the button is the only way to dismiss the popup.
-			_SavePopupBtnNode.SetActive(true);
-			_SaveDescLabel.text = DataManager.GetGameText("txt_SaveCloudOk");
-			
+			FinishCloudRequest(ePendingOp.SaveCloud, "txt_SaveCloudOk");
 			break;
 		
 		case UIEventCmd.SaveFileFromCloudFail:
 			
 			// "failed in saving to the cloud."
-			InputManager.Inst.SetBlockInput(false);
-			
-			
-			_SavePopupBtnNode.SetActive(true);
-			_SaveDescLabel.text = DataManager.GetGameText("txt_SaveCloudFail");
-			
+			FinishCloudRequest(ePendingOp.SaveCloud, "txt_SaveCloudFail");
 			break;
 		
 		case UIEventCmd.LoadFileFromCloudOk:
 			
 			// "data restored from cloud."
-			InputManager.Inst.SetBlockInput(false);
-			_SavePopupBtnNode.SetActive(true);
-			_SaveDescLabel.text = DataManager.GetGameText("txt_LoadCloudOk");
-			
+			FinishCloudRequest(ePendingOp.LoadCloud, "txt_LoadCloudOk");
 			break;
 		
 		case UIEventCmd.LoadFileFromCloudFail:
 
 			// "failed in restoring from the cloud."
-			InputManager.Inst.SetBlockInput(false);
-			_SavePopupBtnNode.SetActive(true);
-			_SaveDescLabel.text = DataManager.GetGameText("txt_LoadCloudFail");
-			
+			FinishCloudRequest(ePendingOp.LoadCloud, "txt_LoadCloudFail");
 			break;
 			
 		} // switch(uiEvent.cmd)
